The profile options sheet can only be shown with exactly four actions. A screen that has two or three must still supply all four labels and callbacks, and the spare buttons stay on the sheet as blank entries that do nothing but close it. Let callers show the sheet with any number of actions up to four, in order, with the unused buttons hidden and cancel still there even if no action is given. Asking for more actions than there are buttons should fail clearly and leave the sheet as it was. Existing four-action calls must keep working unchanged.

Show currently has one shape: four label strings followed by four UnityAction callbacks. It turns the sheet on, writes each label into the Text under the matching button, clears the old listeners and binds one lambda per button. Nothing in the method can say that a button is not wanted. The number of actions is therefore fixed by the signature and by four copies of the same statements, and not by what the screen has to offer.

Suppose a screen only needs "Share Profile" and "Report". Under the present lines it has to pass null or an empty string for the third and fourth labels, and null for their callbacks. m_ThirdButton and m_FourthButton still get a listener each. The null-conditional Invoke skips the missing callback, and SetState(false) then closes the sheet. The user sees two blank buttons that behave like extra cancel buttons.

The smallest fix would be to treat a null label in the existing signature as a request to hide that button. I decide against it for two reasons. A null label is accepted today and leaves a blank but clickable button, so giving it a new meaning would alter existing calls. The caller would also still have to fill eight positional arguments in order to describe two actions, which is the awkward part in the first place.

Instead I add a second Show that takes a params array of pairs, each holding a label and a callback. Pairing them keeps a label next to the code it triggers, and the array length says directly how many buttons are in use. A tuple is enough here, because the pair has no behaviour of its own and lives only for the duration of the call and inside the click listener. It also keeps call sites short, since a caller writes the label and the callback in one pair of parentheses.

The eight-argument Show stays with the same signature and forwards its arguments as four pairs. UIWelratraUserProfileView holds this sheet as m_UserOptionsPanel and calls Show with "Share Profile" as its first argument, so that call has to compile and behave as before. Overload resolution is not in doubt, because a plain string does not convert to a pair, and so the string call can only bind to the existing method. Such a call always uses all four buttons.

To walk over the buttons I need them in an array. Start already fetches the CanvasGroup and the background button, so it is the natural place to fill _optionButtons from the four serialized fields. I keep those fields as they are, because replacing them with one serialized array would drop the references that scenes or prefabs probably store under the current names. This adds no new ordering constraint: the comment above Start already says that SetState works only after Start has run, and Show calls SetState first today.

The order inside the loop matters. GetComponentInChildren<Text>() without an argument ignores inactive objects. If a button was hidden by an earlier, shorter call, looking up its Text before activating it would return null, and the assignment to text would throw. So each pass first calls SetActive with whether an option exists for that index, and only then looks up the label. A comment records this, since someone tidying the loop could easily swap the two steps.

With the two actions from before, options.Length is 2. Indices 0 and 1 are activated, labelled "Share Profile" and "Report", and bound to their callbacks. Indices 2 and 3 are deactivated and skipped. If the same sheet is later shown with four actions, indices 2 and 3 become active again before their labels are written, so nothing from the shorter call carries over. Whether the visible buttons close up the gap depends on the layout in the prefab. Unused buttons are the last ones, so at worst there is empty space after the final action, but this still has to be checked in the scene.

Too many actions is a programming mistake, and ignoring the surplus would hide it, because an action would simply never appear. With five options, the length 5 is greater than the array length 4, and the new method throws an ArgumentException that states the limit. The check comes before SetState(true) and before the listeners are cleared, so a rejected call leaves the sheet in its previous state. An empty list is allowed: all four buttons are hidden and only cancel and the background tap remain, which is a reasonable result for a list built from conditions.

The click behaviour stays as it is: the callback runs first, then SetState(false) hides the sheet, and a null callback only hides it. Each listener has to capture its own pair, so I copy options[i] into a local variable declared inside the loop body. Capturing i and indexing later would be wrong, because every lambda would share the one loop variable and read it after the loop has finished. The copy also means that a caller who reuses its array afterwards cannot change what a visible button does.

RemoveAllActions keeps its job but iterates over the same array, so the set of buttons that is cleared and the set that is bound cannot drift apart. It still clears all four, including those that are about to be hidden, so a hidden button does not hold on to a callback from an earlier call. The header comment also needs a small correction, because it describes a sheet with four buttons that are all labelled on each Show.

A play mode test should show two options and check that the first two buttons are active with the right labels and the last two are inactive. It should then show four options on the same instance, which covers the inactive lookup, and click each button to confirm that only its own newest callback runs before the sheet hides. Further cases are five options, which must throw without changing the sheet, no options at all, and the eight-argument call with a null callback.

@@ -1,9 +1,10 @@
 /*
- * Options sheet with four caller-labelled action buttons plus cancel, shown and hidden through the
+ * Options sheet with up to four labelled action buttons plus cancel, shown and hidden through the
  * alpha, interactability and raycast blocking of a CanvasGroup on the same object. Show labels
- * each button from the Text in its children and binds the given callback, which runs before the
+ * each used button through its child Text and binds the given callback, which runs before the
  * sheet hides itself. Cancel and taps on the background button also hide it.
  */
+using System;
 using Framework.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
         private CanvasGroup _canvasGroup;
         private Button _backgroundTapButton;
+        private Button[] _optionButtons;
 
         /// <summary>
         /// Both components are taken from this object, so it needs a CanvasGroup and a Button, and
@@ -32,6 +34,7 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _backgroundTapButton = GetComponent<Button>();
+            _optionButtons = new[] { m_FirstButton, m_SecondButton, m_ThirdButton, m_FourthButton };
             
             _backgroundTapButton.onClick.AddListener(() =>
             {
@@ -50,52 +53,56 @@
         /// </summary>
         public void Show(string firstButtonName, string secondButtonName, string thirdButtonName, string fourthButtonName, UnityEngine.Events.UnityAction onFirstButton, UnityEngine.Events.UnityAction onSecondButton, UnityEngine.Events.UnityAction onThirdButton, UnityEngine.Events.UnityAction onFourthButton)
         {
+            Show((firstButtonName, onFirstButton), (secondButtonName, onSecondButton), (thirdButtonName, onThirdButton), (fourthButtonName, onFourthButton));
+        }
+
+        /// <summary>
+        /// Shows one button per option, in the given order, and hides the buttons left over. Throws
+        /// when there are more options than buttons. Callbacks may be null, as above.
+        /// </summary>
+        public void Show(params (string label, UnityEngine.Events.UnityAction callback)[] options)
+        {
+            if (options.Length > _optionButtons.Length)
+            {
+                throw new ArgumentException($"The sheet holds at most {_optionButtons.Length} options.", nameof(options));
+            }
+
             SetState(true);
-
-            m_FirstButton.GetComponentInChildren<Text>().text = firstButtonName;
-            m_SecondButton.GetComponentInChildren<Text>().text = secondButtonName;
-            m_ThirdButton.GetComponentInChildren<Text>().text = thirdButtonName;
-            m_FourthButton.GetComponentInChildren<Text>().text = fourthButtonName;
             
             // Drops the listeners from the previous Show so that each click runs only the newest
             // callback.
             RemoveAllActions();
 
-            m_FirstButton.onClick.AddListener(() =>
+            for (int i = 0; i < _optionButtons.Length; i++)
             {
-                onFirstButton?.Invoke();
-                SetState(false);
+                Button button = _optionButtons[i];
+                bool isUsed = i < options.Length;
 
-            });
+                // Must come before the label lookup, because GetComponentInChildren skips inactive
+                // objects and an earlier Show may have hidden this button.
+                button.gameObject.SetActive(isUsed);
 
-            m_SecondButton.onClick.AddListener(() =>
-            {
-                onSecondButton?.Invoke();
-                SetState(false);
+                if (!isUsed)
+                {
+                    continue;
+                }
 
-            });
-            
-            m_ThirdButton.onClick.AddListener(() =>
-            {
-                onThirdButton?.Invoke();
-                SetState(false);
-
-            });
-            
-            m_FourthButton.onClick.AddListener(() =>
-            {
-                onFourthButton?.Invoke();
-                SetState(false);
-
-            });
+                var option = options[i];
+                button.GetComponentInChildren<Text>().text = option.label;
+                button.onClick.AddListener(() =>
+                {
+                    option.callback?.Invoke();
+                    SetState(false);
+                });
+            }
         }
 
         private void RemoveAllActions()
         {
-            m_FirstButton.onClick.RemoveAllListeners();
-            m_SecondButton.onClick.RemoveAllListeners();
-            m_ThirdButton.onClick.RemoveAllListeners();
-            m_FourthButton.onClick.RemoveAllListeners();
+            foreach (Button button in _optionButtons)
+            {
+                button.onClick.RemoveAllListeners();
+            }
 
         }
 
